When a PDF export is given several layouts separated by '|', every layout is written to the same PdfPath, so only the last one survives. Rows trimmed and the isUSFmt change made for one layout also leak into the next.

An export of several layouts should leave one PDF holding the pages of all of them, in list order, each rendered from the caller's full data. If any layout fails, PdfPath should be left untouched rather than holding part of the list. Layouts without pages contribute nothing. Exporting a single layout should work as it does today.

ExportPages takes FilePaths, splits it on '|' and renders each layout that exists. At the end of each pass it calls ExportToPdf(PdfPath) on that layout's printing system. PdfPath is one fixed field, so each pass replaces what the previous one wrote. The comment above the call admits it: with several files, the PDF left on disk comes from the last one exported. The job accepts a list and does all the rendering work for it, then throws away everything but the tail. Nothing tells the user that happened.

There is a second problem, which matters more once the results are kept together. The DataSet copy is made once, before the loop, and every layout binds to it. The comment there says that trimmed rows and the isUSFmt change carry over to later files. Today that only distorts the one surviving document. In a combined document it would make the later sections silently incomplete, so both problems belong to the same piece of work.

Take FilePaths set to "a.repx|b.repx", where the first layout renders to 2 pages and the second to 3. Under the present lines the first pass writes a 2-page file at PdfPath and the second replaces it with a 3-page file. The result is 3 pages, all from b.repx. Under the new lines both passes keep their PDF in memory, and the file at PdfPath has 5 pages: two from a.repx, then three from b.repx.

The data side shows with rows. Say the second table of Data has 40 rows, and trimming for the first layout drops the last 5. Today the second layout binds to the same copy and sees 35 rows. With a copy per layout it starts from all 40 and trims only if its own page count calls for it. The caller's DataSet is not modified by the trimming either way, because the rows go from a copy.

The isUSFmt cell follows the same pattern. When ExportFormat is "A", the first ClsReportFmt row is set to 2 before the final rebuild. With one shared copy, the second layout then begins its first render with 2 already in place, where the first layout began with the original value. With its own copy, each layout begins with 1, or with whatever the caller supplied in its own ClsReportFmt table, and moves to 2 at the same point.

So the copy and the format table move into CreateLayoutData, which the loop calls once per existing layout. The logic inside it stays: the table is added only when absent, with a dtFmt cell holding SystemHost and an isUSFmt cell of 1. The cost is one DataSet copy per layout instead of one in total. I accept that, because undoing the trimming and the flag by hand would be fragile and would have to track every future change the render makes to the data.

For the joining itself I see two routes. One is to append the pages of the later printing systems to the first and export once. I distrust that here, because page-number text and watermarks probably depend on the printing system that owns the page, so the layouts could affect each other. The other is to export each layout to its own PDF and copy the finished pages together. At that point each page is fixed, so a footer reading page 2 of 3 in the second layout stays that way. I take the second route.

The file already imports iTextSharp, and its PdfCopy does exactly this: it imports pages from a PdfReader and keeps each page's own size, so a landscape layout can follow a portrait one. I spell out iTextSharp.text.Document in full because the DevExpress printing namespace is imported as well and has a type called Document. What is carried over is pages only. Bookmarks or document properties in the separate parts do not reach the combined file, which is acceptable for a printable result.

A list with a single existing layout must not take this detour. I count the existing layouts before the loop, and unless there is more than one, the code goes on calling ExportToPdf(PdfPath) directly. That keeps the common case on the same call, including whatever document properties the report sets. The count uses the same File.Exists test as the loop, so "a.repx|" or "a.repx|missing.repx" counts as one and stays on the direct route. Missing names are still skipped without a message.

Failure behaviour changes for lists, and I want it to. Today, if the second layout throws, PdfPath already holds the first layout's PDF and looks like a finished export. In the new code nothing touches PdfPath until every layout has been rendered and the combined bytes exist in memory. File.WriteAllBytes then runs as the last step. An exception before that leaves any earlier file at that path as it was, and the existing catch still shows the message.

The awkward case is a layout that produces no pages. Document.Close in iTextSharp throws when nothing has been added, and I do not want to depend on what an export of an empty document looks like to PdfReader. A layout in a longer list is therefore kept only when its page count is above zero. If every layout in such a list is empty, there are no parts and no file is written. That differs from today, where the last empty export would still be attempted, but there is no content to combine.

Memory is the price of writing at the end: the PDFs of all layouts are held as byte arrays until the join. For report-sized documents that seems reasonable, and it avoids temporary files in the working directory, where the "A" pass already saves and deletes one of its own. Once a part's pages are copied, its reader is freed and closed, so readers do not pile up on top of the arrays.

On the calling side, the filter screen calls ExportPdfAndSign on ClsReport with a path and a DataSet. That method probably ends up in this job and then signs the file at the path, though the connection still has to be checked. No field of ExportJob changes its name or type, so existing set-up code keeps compiling. If signing does follow, it would now cover the whole combined document rather than the last layout alone.

A test should export two small layouts with different page counts and sizes, then check the total page count, the order and the size of each page. A second case should use trailing blank rows that the first layout trims, and check that the second layout still prints them. Others should pin a list with one missing name, a single layout, and a broken second layout with an existing file at PdfPath, which must remain unchanged. Running the two-layout case with ExportFormat "A" covers the reset of isUSFmt between layouts.

@@ -1,12 +1,14 @@
 /*
  * Opens report layouts in the DevExpress designer, copies a layout to a new path, renders layouts
- * to PDF and builds a page-footer text. Each job runs its file list in order and uses a private
- * copy of the caller's DataSet, with an extra ClsReportFmt table added when absent. The thread
+ * to one PDF and builds a page-footer text. The designer and export jobs run their file list in
+ * order on private copies of the caller's DataSet, with an extra ClsReportFmt table added when
+ * absent; the designer shares one copy, the export takes a fresh one per layout. The thread
  * culture is set from SystemHost.SysCultureInfo per file, with a zh-tw date or number mix for the
  * two Chinese settings. The designer job then writes each file's bytes into KIT_RPT_HEAD, or
  * clears them. Every job catches its own exceptions and shows only the message box text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -299,14 +301,16 @@
         #region Method_3 →以PDF方式輸出報表
 
         /// <summary>
-        /// Renders each listed layout against a copy of Data, optionally trims trailing rows until
-        /// the document fits one page, and exports the result to PdfPath.
+        /// Renders each listed layout against its own copy of Data, optionally trims trailing rows
+        /// until the document fits one page, and exports the pages of all layouts, in list order,
+        /// to the single file PdfPath.
         /// </summary>
         private sealed class ExportJob
         {
             public ClsReport Owner;
             /// <summary>
-            /// Layout file names separated by '|', processed in order.
+            /// Layout file names separated by '|', processed in order; names that do not exist are
+            /// skipped.
             /// </summary>
             public string FilePaths;
             public DataSet Data;
@@ -320,6 +324,10 @@
             public string FallbackFontFamily;
             public DataTable ReportTable;
             public string CultureName;
+            /// <summary>
+            /// The one output file. With several layouts it is written only after all of them have
+            /// been rendered, so a failure part way leaves an earlier file there untouched.
+            /// </summary>
             public string PdfPath;
             /// <summary>
             /// Only the exact, case-sensitive value "A" turns on the extra render pass before
@@ -335,26 +343,21 @@
                     // set after this method returns.
                     Owner.bUseSetFontFamily = ShouldPrintAll;
 
-                    // This copy is shared by every file in the list, so rows trimmed and the
-                    // isUSFmt change made for one file carry over to the files after it.
-                    DataSet dsTmp = Data.Copy();
-
-                    /* 加入一個存放報表日期格式的DataTable */
-                    if (dsTmp.Tables.IndexOf("ClsReportFmt") == -1)
-                    {
-                        DataTable dt=new DataTable("ClsReportFmt");
-                        dt.Columns.Add("dtFmt",typeof(Object));
-                        DataColumn dc=dt.Columns.Add("isUSFmt",typeof(int));
-                        System.Data.DataRow dr=dt.Rows.Add(new object[] { SystemHost, 1});
-                        dsTmp.Tables.Add(dt);
-                    }
-
                     string[] sFmtFileName = FilePaths.Split('|');
+
+                    // A single layout is exported straight to PdfPath. With several, the PDF of
+                    // each layout is kept in memory until the whole list has been rendered.
+                    bool bCombine = CountExistingLayouts(sFmtFileName) > 1;
+                    List<byte[]> lstParts = new List<byte[]>();
 
                     for (int i = 0; i < sFmtFileName.Length; i++)
                     {
                         if (File.Exists(sFmtFileName[i]))
                         {
+                            // A fresh copy per layout, so rows trimmed and the isUSFmt change
+                            // made for one layout never reach the layouts after it.
+                            DataSet dsTmp = CreateLayoutData();
+
                             // Each file gets its own state object holding its report and print
                             // tool, so the FormClosed handler can dispose exactly those.
                             PreviewFormClosedState state = new PreviewFormClosedState();
@@ -399,7 +402,9 @@
                             state.Report.CreateDocument(false);//很重要
 
                             // Trimming needs the caller's Data to hold at least two tables; the
-                            // ClsReportFmt table added only to the copy is not counted.
+                            // ClsReportFmt table added only to the copy is not counted. Rows are
+                            // dropped from this layout's copy alone; the next layout starts again
+                            // from all rows of Data.
                             if (PreviewMode > 0 && Data.Tables.Count > 1 && PreviewMode != 2)
                             {
                                 bool isTrue = true;
@@ -447,22 +452,125 @@
                                 System.IO.File.Delete("Report_Temp.repx");
 
                                 // Rows[0] is the first ClsReportFmt row, which may be a
-                                // caller-supplied row rather than the one added above; the main
-                                // report is rebuilt so the export sees the value 2.
+                                // caller-supplied row rather than the one CreateLayoutData adds;
+                                // the main report is rebuilt so the export sees the value 2. The
+                                // next layout gets a new copy with the starting value again.
                                 dsTmp.Tables["ClsReportFmt"].Rows[0]["isUSFmt"] = 2;
                                 state.Report.CreateDocument(false);             //很重要
                             }
 
-                            // Every file in the list exports to the same PdfPath, so with several
-                            // files the PDF left on disk comes from the last one exported.
-                            state.Report.PrintingSystem.ExportToPdf(PdfPath);
+                            if (bCombine)
+                            {
+                                // A layout without pages has nothing to add to the combined file.
+                                if (state.Report.PrintingSystem.Pages.Count > 0)
+                                {
+                                    lstParts.Add(ExportToBytes(state.Report));
+                                }
+                            }
+                            else
+                            {
+                                state.Report.PrintingSystem.ExportToPdf(PdfPath);
+                            }
                         }
                     }
+
+                    // Reached only when no layout failed. The list is empty after a direct export
+                    // and when no layout produced a page.
+                    if (lstParts.Count > 0)
+                    {
+                        WriteCombinedPdf(lstParts);
+                    }
                 }
                 catch (Exception ex)
                 {
                     MessageBoxResult mbr = System.Windows.MessageBox.Show(ex.Message);
                 }
+            }
+
+            /// <summary>
+            /// Returns a new copy of Data for one layout, with a single-row ClsReportFmt table
+            /// added when Data does not bring its own.
+            /// </summary>
+            private DataSet CreateLayoutData()
+            {
+                DataSet dsTmp = Data.Copy();
+
+                /* 加入一個存放報表日期格式的DataTable */
+                if (dsTmp.Tables.IndexOf("ClsReportFmt") == -1)
+                {
+                    DataTable dt = new DataTable("ClsReportFmt");
+                    dt.Columns.Add("dtFmt", typeof(Object));
+                    dt.Columns.Add("isUSFmt", typeof(int));
+                    dt.Rows.Add(new object[] { SystemHost, 1 });
+                    dsTmp.Tables.Add(dt);
+                }
+
+                return dsTmp;
+            }
+
+            /// <summary>
+            /// Counts the names the export loop will really render, using the same File.Exists
+            /// test, so an empty or missing name does not turn one layout into a list.
+            /// </summary>
+            private static int CountExistingLayouts(string[] sFmtFileName)
+            {
+                int iCount = 0;
+                for (int i = 0; i < sFmtFileName.Length; i++)
+                {
+                    if (File.Exists(sFmtFileName[i]))
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+
+            /// <summary>
+            /// Exports the already generated document of one report to a PDF held in memory.
+            /// </summary>
+            private static byte[] ExportToBytes(XtraReport report)
+            {
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    report.PrintingSystem.ExportToPdf(ms);
+                    return ms.ToArray();
+                }
+            }
+
+            /// <summary>
+            /// Copies the pages of every part, in order, into one PDF and writes it to PdfPath.
+            /// Pages keep their own size and page numbers; bookmarks and document properties of
+            /// the parts are not carried over.
+            /// </summary>
+            private void WriteCombinedPdf(List<byte[]> lstParts)
+            {
+                byte[] byteArray;
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    // Written in full because DevExpress.XtraPrinting also has a Document type.
+                    iTextSharp.text.Document docAll = new iTextSharp.text.Document();
+                    PdfCopy pdfCopy = new PdfCopy(docAll, ms);
+                    docAll.Open();
+
+                    foreach (byte[] part in lstParts)
+                    {
+                        PdfReader reader = new PdfReader(part);
+                        // PDF page numbers start at 1.
+                        for (int iPage = 1; iPage <= reader.NumberOfPages; iPage++)
+                        {
+                            pdfCopy.AddPage(pdfCopy.GetImportedPage(reader, iPage));
+                        }
+                        pdfCopy.FreeReader(reader);
+                        reader.Close();
+                    }
+
+                    // Close finishes the PDF and closes the stream; ToArray still works then.
+                    docAll.Close();
+                    byteArray = ms.ToArray();
+                }
+
+                // The target is touched only now, when the complete document exists.
+                File.WriteAllBytes(PdfPath, byteArray);
             }
 
             /// <summary>
